Several game tests promise that something happens for both players but check only one side. Chat is only ever sent by Blue. Leaving is only tested with Red closing. Losing the server is only checked on Red, and only during set-up. Selection marking is only tested from Red to Blue. Showing pieces at the end is only tested with Red showing, and that case checks just the Flag. As a result, a fault that affects only the other player, or only some ranks, still passes. Each of these behaviours should be covered in both directions, and a reveal should be checked on more than one rank.

The test class drives two forms, game[0] for Red (the host and player 1) and game[1] for Blue. Several test names make claims about both players: gameChatReachesBothPlayers, takingTheFlagEndsTheGameOnBothSides and piecesShownAtTheEndRevealEveryRank. The bodies underneath each exercise only one direction. That is the weakness to fix. A fault that only touches the guest side of the connection, or only the host side, slips through every test that names it.

The chat test is the clearest case. Blue types "good luck" and sends it, and the test waits for "blue: good luck" in both chat boxes. Nothing is ever sent from Red. Suppose Red's outgoing chat is broken, or Red's messages reach only Red's own box. The test still passes, although its name says chat reaches both players. I will have Red send a line back and wait for it in both boxes. The prefix for Red is probably "red:", which mirrors the "blue:" prefix the test already relies on.

Leaving works the same way. leavingTellsTheOpponentThatItWon closes game[0] and checks that Blue is told "Game over: you win. Your opponent left the game." The guest leaving is never tried. That path probably goes through different code, since the server or host side has to notice the guest's socket going away rather than the other way round. I will add a separate test in which game[1] closes and Red must see the same status text. I prefer a new test over a second close in the same method, because after the first close the game is already over and a second close proves nothing.

losingTheServerEndsTheGame stops the server during set-up and checks only game[0]. Blue should see "Game over: The connection to the server was lost." too, so I will wait for that text on game[1] as well. The test also only covers the set-up phase. A game in progress probably handles a dropped connection in a different state, so I will add a test that calls playGame first, then stops the server and waits for the same message on both forms. Each test gets a fresh server from the harness, which is presumably why the existing test can call _server.stop() without cleaning up.

Selection marking is tested only from Red's side: Red clicks its Scout and Blue's board must show a yellow border on square 60. Nothing checks that Blue's selection reaches Red. Blue can only select on its own turn, so the new test first moves Red's Scout one square up, from RED_SCOUT to RED_SCOUT - 10, which is square 50. Column 0 holds no lake (the lake square the test knows about is 42), and the Scout can move there. The test waits for "Your turn." on Blue, then has Blue click BLUE_SERGEANT and waits for that square's border on Red's board to turn yellow. I put this in its own test rather than after the existing click. Clicking the Scout again in order to move it could toggle the earlier selection off, and that would make the combined test depend on details it is not meant to check.

In takingTheFlagEndsTheGameOnBothSides, the end-of-game status is checked on both sides, but the board check looks only at Red's board: "2/Red" on BLUE_FRONT. The attack test shows that a revealed rank stays on the board afterwards, because Red's board keeps showing "4/Blue" after the Sergeant wins. By the same logic, Blue's board should show the Scout that took its Flag as "2/Red". I will wait for that on game[1]. I use waitFor rather than an immediate Assert because the status text on Blue may arrive before the square repaints.

The reveal test has two gaps. First, its name says every rank is revealed, but it waits only for square 94 to read "F/Red" on Blue's board. Suppose the reveal sent only the Flag, or only pieces in the back row. 94 would still turn "F/Red" and the test would pass. Red's front row is built from SET_UP starting at 60, so square 62 holds SET_UP[2], the same Sergeant that BLUE_SERGEANT holds for Blue. I will add a RED_SERGEANT constant of 62, documented like the others, and require Blue's board to show "4/Red" there as well as "F/Red" on 94, in a single waitFor so the order in which the reveal arrives does not matter. The Scout that also belongs to Red already sits on BLUE_FRONT and was revealed by the attack, so it adds nothing here.

Second, only the winner ever shows its pieces in this test. The reverse case, where the loser shows and the winner declines, is not covered. I will add a test that sets up the same capture, waits for Red's noButton and Blue's yesButton to be visible, has Red decline and Blue show, and then waits for Red's board to show Blue's ranks. With the swap, Blue's Scout from SET_UP[0] now stands on square 4 (BLUE_FLAG), so Red should see "2/Blue" there and "4/Blue" on BLUE_SERGEANT. Blue's board must then still show "/Red" on 94 and on RED_SERGEANT, because Red declined.

To make the effect concrete, take a reveal that forgets every piece except the Flag. Under the present lines, Blue's board turns 94 into "F/Red", the waitFor returns, and the test passes. Under the new lines the same waitFor also needs square 62 to read "4/Red". It stays "/Red", so the wait times out and the test fails. Now take Red's chat sending to the server but being dropped on the way back out. Under the present lines only "blue: good luck" is checked, so the test passes. Under the new lines, "red: you too" never appears in Blue's box and the wait fails.

The declined-reveal assertions share a weakness with the existing one. They are plain Asserts made right after the clicks, so they can only fail if a reveal has already arrived, not if one is merely late. I mirror the existing pattern instead of inventing a chat message to wait for, because no decline text for showing pieces appears in these tests. Ordering the clicks so the decliner answers first gives the stray reveal the best chance of arriving before the check.

No existing check is loosened. Every present assertion stays as it is, and the combined waitFor in the reveal test still demands "F/Red" on 94. No names other code might use are changed; the new constant and the new tests only add coverage. The header comment about front rows at 60-69 and 30-39 stays accurate, and it is what the new RED_SERGEANT documentation relies on.

@@ -23,6 +23,10 @@
     /// SET_UP[2], a Sergeant (4). Swapping it with BLUE_FRONT puts it in the Scout's path.
     /// </summary>
     const int BLUE_SERGEANT = 32;
+    /// <summary>
+    /// Column 2 of Red's front row; SET_UP[2] is a Sergeant (4).
+    /// </summary>
+    const int RED_SERGEANT = 62;
 
     [Fact]
     public void setUpSwapsPiecesAndFinalizeShowsTheOpponent()
@@ -57,6 +61,17 @@
     }
 
     [Fact]
+    public void blueSelectionIsMarkedOnRedsBoard()
+    {
+        Form[] game = playGame(new int[0]);
+        // Red moves its Scout one square up so that it becomes Blue's turn.
+        move(game[0], RED_SCOUT, RED_SCOUT - 10);
+        waitForText(game[1], "statusLabel", "Your turn.");
+        click(game[1], "square" + BLUE_SERGEANT);
+        waitFor(() => ((Button)find(game[0], "square" + BLUE_SERGEANT)).FlatAppearance.BorderColor == Color.Yellow);
+    }
+
+    [Fact]
     public void attackShowsTheOpposingRankOnBothBoardsAndPassesTheTurn()
     {
         Form[] game = playGame(new int[] { BLUE_FRONT, BLUE_SERGEANT });
@@ -79,6 +94,10 @@
         click(game[1], "sendButton");
         waitForText(game[0], "chatBox", "blue: good luck");
         waitForText(game[1], "chatBox", "blue: good luck");
+        type(game[0], "chatInput", "you too");
+        click(game[0], "sendButton");
+        waitForText(game[1], "chatBox", "red: you too");
+        waitForText(game[0], "chatBox", "red: you too");
     }
 
     [Fact]
@@ -90,6 +109,8 @@
         waitForText(game[0], "statusLabel", "Game over: you win. The flag was taken.");
         waitForText(game[1], "statusLabel", "Game over: you lose. The flag was taken.");
         Assert.Equal("2/Red", square(game[0], BLUE_FRONT));
+        // The winning Scout's rank is shown on the loser's board too.
+        waitFor(() => square(game[1], BLUE_FRONT) == "2/Red");
     }
 
     [Fact]
@@ -116,16 +137,40 @@
     }
 
     [Fact]
+    public void leavingAsBlueTellsRedThatItWon()
+    {
+        Form[] game = playGame(new int[0]);
+        run(() => game[1].Close());
+        waitForText(game[0], "statusLabel", "Game over: you win. Your opponent left the game.");
+    }
+
+    [Fact]
     public void piecesShownAtTheEndRevealEveryRank()
     {
         Form[] game = playGame(new int[] { BLUE_FRONT, BLUE_FLAG }, "showCheckBox");
         move(game[0], RED_SCOUT, BLUE_FRONT);
         waitFor(() => find(game[0], "yesButton").Visible && find(game[1], "noButton").Visible);
         click(game[0], "yesButton");
-        waitFor(() => square(game[1], 94) == "F/Red");
+        // Every rank is revealed, not just the Flag.
+        waitFor(() => square(game[1], 94) == "F/Red" && square(game[1], RED_SERGEANT) == "4/Red");
         click(game[1], "noButton");
         // Blue declined to show its pieces, so its Sergeant stays unknown on Red's board.
         Assert.Equal("/Blue", square(game[0], BLUE_SERGEANT));
+    }
+
+    [Fact]
+    public void piecesShownByTheLoserRevealEveryRank()
+    {
+        Form[] game = playGame(new int[] { BLUE_FRONT, BLUE_FLAG }, "showCheckBox");
+        move(game[0], RED_SCOUT, BLUE_FRONT);
+        waitFor(() => find(game[0], "noButton").Visible && find(game[1], "yesButton").Visible);
+        click(game[0], "noButton");
+        click(game[1], "yesButton");
+        // The swap left Blue's Scout on the Flag's original square.
+        waitFor(() => square(game[0], BLUE_SERGEANT) == "4/Blue" && square(game[0], BLUE_FLAG) == "2/Blue");
+        // Red declined to show its pieces, so its Flag and Sergeant stay unknown on Blue's board.
+        Assert.Equal("/Red", square(game[1], 94));
+        Assert.Equal("/Red", square(game[1], RED_SERGEANT));
     }
 
     [Fact]
@@ -134,5 +179,15 @@
         Form[] game = startGame();
         _server.stop();
         waitForText(game[0], "statusLabel", "Game over: The connection to the server was lost.");
+        waitForText(game[1], "statusLabel", "Game over: The connection to the server was lost.");
+    }
+
+    [Fact]
+    public void losingTheServerDuringPlayEndsTheGameOnBothSides()
+    {
+        Form[] game = playGame(new int[0]);
+        _server.stop();
+        waitForText(game[0], "statusLabel", "Game over: The connection to the server was lost.");
+        waitForText(game[1], "statusLabel", "Game over: The connection to the server was lost.");
     }
 }
